Redrawing a piece on the battle board costs the same whether or not anything has changed. Each redraw asks for the sprite image name again, turns the name label again even when it already faces the right way, and rewrites the position and zoom scale with the values they already hold. Replays and board refreshes do this for many pieces in a row, which means needless garbage and needless UI updates on phones. Make a redraw that changes nothing close to free. Pieces must look, sit and behave exactly as they do today.

The cost I am after sits in the redraw path of a piece. Three things happen there on every call: the sprite name is derived from the koma type and side, the label is turned to face its owner, and the transform gets its position and scale. None of them asks first whether the result is already in place, except the sprite name, which is compared with the current one only after it has been produced.

This path matters because of how the program uses it. The board places captured pieces, snaps pieces to their cells and moves them from the history, so a replay or a refresh goes through these methods piece after piece, and many of those pieces have not changed since the last time.

The sprite name comes first. updateKomaSprite calls BattleUtil.MakeKomaImageName with info.koma_type and info.sente, then assigns the result only if it differs from komaSprite.spriteName. The comparison protects the sprite but not the work before it: the helper probably assembles a new string each time, and that string becomes garbage at once when the piece already shows it. On a phone this kind of small, steady allocation ends in a collection pause.

I could remember the last type and side on each piece and skip the call when they match. That helps a piece that is merely refreshed, but not one that is captured or promoted, where the type or side really changes and the name has to be produced again. The set of names is small and common to all pieces, so a table shared by the class serves both cases. It holds at most two entries per koma type, so it does not grow with the length of a game.

For the key I combine the type and the side into one int: twice the type value, plus one for sente. With a type value of 3, sente gives 7 and gote gives 6, and no two pairs meet. An int key also avoids the boxing that an enum key can cause in a dictionary on older Unity runtimes. It relies on koma_type converting to int, which its comparison with KomaType.OU strongly suggests.

Take a sente piece of type value 3 that is refreshed ten times. Under the present lines MakeKomaImageName runs ten times, and nine or ten of the results are thrown away after the comparison. Under the new lines it runs once at most, for the first piece in the session with that pair; the other calls are lookups under key 7. I keep the comparison with komaSprite.spriteName, because komaSprite is public and something else may set its name. A redraw still puts the right name back in that case.

A shared table is only right if the name depends on nothing but the two arguments. The call passes only those two, so that is probably true, but it is worth opening MakeKomaImageName once to confirm that it does not read a setting such as the piece style. If it did, the table would have to be keyed by that as well or cleared when the setting changes.

Next come the transform writes. Unity documents that assigning a transform property marks the transform as changed without comparing old and new values. NGUI probably uses that mark, or something close to it, to decide which widgets need their geometry worked out again. So a piece snapped to the cell it already occupies can cause real work in the panel although nothing on screen moves. Reading the property and comparing three floats is much cheaper than that.

The comparison has to be exact. Vector3's == operator accepts small differences, and with it a piece at x = 0.000001 would count as being at 0 and keep the residue, where today it lands on 0 exactly. Vector3.Equals is exact, but on older Unity versions it takes an object and boxes its argument, which would bring back the garbage I am removing. I therefore compare x, y and z directly. Including z matters, since a piece that picked up a depth offset must still be put back on its plane.

A concrete case: a piece stands at (120, -40, 0) and is snapped, and its cell also gives (120, -40, 0). The present lines assign that vector and mark the transform as changed; the new lines read it, find all three components equal and leave it alone. If the same piece had been dragged to (133, -40, 0), the x values differ and the assignment happens as it does now. The same check covers the immediate branch of place, the immediate branch of returnToOriginalPos, and the reset to Vector3.one in stopZoomEffect, which snapGridPosition also goes through. Switching off zoomContainerTween stays unconditional.

The label needs something slightly different. changeKomaImage writes localEulerAngles on every call while the label is active. Reading the angles back and comparing would be fragile, because Unity stores a rotation as a quaternion and 180 may not come back as exactly 180. So the piece remembers the side it last turned the label for, starting with no side at all. The first redraw always sets the angle, whatever the prefab held, and later ones do so only when info.sente changes.

That memory is written only inside the block that runs while the label is active. If the label is hidden during a change of side and shown later, the stored side is still the old one and the next redraw turns the label as it should. The text assignment stays unconditional, because koma_name can change on promotion while the side stays the same. The one assumption is that nothing else rotates the label object, an animation in the prefab for example; that should be checked.

I leave the animated branches as they are. When place or returnToOriginalPos runs with animation, starting the tween and raising isMoving is something callers can observe, and the board does check isMoving. Skipping a tween whose start and end coincide would change that timing. On the immediate branch of place, onPlaceMovingCompleteHandler is still called every time, so visibility and dragging are decided as before. No signature changes, and the new members are private.

A test should pin down both halves. For unchanged results: place a gote piece, flip its side, place it again, and check the sprite name, the label angle and the position; then do the same with the label hidden during the flip and shown afterwards. For the saving: clear transform.hasChanged after a first snap, snap again without touching info, and expect the flag to stay false; then shift the piece by a tiny amount such as 0.000001 from zero and expect the next snap to restore the exact value. A profiler run over a long replay would show whether the allocations from naming really disappear.

@@ -117,6 +117,18 @@
 
 	private int originalDepth = 0;
 	/// <summary>
+	/// Sprite names already made by BattleUtil.MakeKomaImageName, filled by getKomaImageName.
+	/// Shared by all pieces: a name depends only on the koma type and the side, so there are at
+	/// most two entries per type, and a captured or promoted piece can reuse the name that
+	/// another piece has needed before.
+	/// </summary>
+	private static readonly Dictionary<int, string> komaImageNames = new Dictionary<int, string>();	// 駒画像名の表
+	/// <summary>
+	/// The side for which changeKomaImage last turned the name label; null until the first time,
+	/// so that the angle set in the prefab is always overwritten once.
+	/// </summary>
+	private bool? appliedLabelSente = null;	// 駒の見出し文字に最後に設定した向き
+	/// <summary>
 	/// onIncomingComplete restores this value, so the entry animation does not change whether the
 	/// piece accepts input.
 	/// </summary>
@@ -254,7 +266,7 @@
 		} else {
 			// The immediate path calls the same handler synchronously, so visibility and drag
 			// state match the animated case.
-			transform.localPosition = posEnd;
+			applyLocalPosition( transform, posEnd);
 
 			// 動き終わりイベント処理メソッドを呼び出す
 			onPlaceMovingCompleteHandler();
@@ -364,7 +376,46 @@
 		zoomContainerTween.enabled = false;
 
 		// Resetting the scale keeps a tween stopped partway from leaving the piece enlarged.
-		zoomContainer.transform.localScale = Vector3.one;
+		applyLocalScale( zoomContainer.transform, Vector3.one);
+	}
+
+	/// <summary>
+	/// 位置が変わるときだけlocalPositionを書き込む.
+	/// 
+	/// Unity marks a transform as changed on every assignment, even when the value is the same,
+	/// and the UI may then update the widgets below it for nothing.
+	/// </summary>
+	/// <param name="target">位置を設定するTransform</param>
+	/// <param name="pos">設定する位置</param>
+	private static void applyLocalPosition( Transform target, Vector3 pos)
+	{
+		if ( ! isExactlySame( target.localPosition, pos)) {
+			target.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// 大きさが変わるときだけlocalScaleを書き込む.
+	/// 理由はapplyLocalPositionと同じ.
+	/// </summary>
+	/// <param name="target">大きさを設定するTransform</param>
+	/// <param name="scale">設定する大きさ</param>
+	private static void applyLocalScale( Transform target, Vector3 scale)
+	{
+		if ( ! isExactlySame( target.localScale, scale)) {
+			target.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// 二つのベクトルが誤差なしで一致するか.
+	/// 
+	/// Vector3 == accepts small differences, which would leave a piece slightly off its cell, and
+	/// Vector3.Equals can box its argument, so the components are compared directly.
+	/// </summary>
+	private static bool isExactlySame( Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
 	}
 
 	/// <summary>
@@ -439,10 +490,18 @@
 			// 駒の見出し文字を更新する
 			komaNameLabel.text = info.koma_name;
 
-			// 角度を設定して表裏を反転させる
-			float angle = info.sente ? 0f : 180f;
-			// Gote labels are turned 180 degrees so that they face the other side.
-			komaNameLabel.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+			// 前回設定した向きと同じなら、角度を書き直さない.
+			// The side is remembered instead of reading the angle back, because angles read from
+			// a transform are converted from a quaternion and may not match exactly.
+			if ( appliedLabelSente != info.sente) {
+				// 角度を設定して表裏を反転させる
+				float angle = info.sente ? 0f : 180f;
+				// Gote labels are turned 180 degrees so that they face the other side.
+				komaNameLabel.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+
+				// 設定した向きを覚えておく
+				appliedLabelSente = info.sente;
+			}
 		}
 
 		updateKomaSprite();
@@ -455,7 +514,8 @@
 	/// </summary>
 	public void snapGridPosition()
 	{
-		transform.localPosition = (Vector3)BattleUtil.CalcKomaDrawPosition ( info.position, info.mochigoma);
+		// A piece that already stands exactly on its cell is not written again.
+		applyLocalPosition( transform, (Vector3)BattleUtil.CalcKomaDrawPosition ( info.position, info.mochigoma));
 
 		// Also restores the depth, since a pressed or moving piece may still be at MOVING_DEPTH.
 		komaSprite.depth = originalDepth;
@@ -477,7 +537,7 @@
 			isMoving = true;
 			transform.DOLocalMove( (Vector3)BattleUtil.CalcKomaDrawPosition ( info.position, info.mochigoma), ConstBattle.KOMA_RETURN_TIME).SetEase( Ease.InOutCubic).OnComplete( onMovingCompleteHandler);
 		} else {
-			transform.localPosition = (Vector3)BattleUtil.CalcKomaDrawPosition ( info.position, info.mochigoma);
+			applyLocalPosition( transform, (Vector3)BattleUtil.CalcKomaDrawPosition ( info.position, info.mochigoma));
 		}
 	}
 
@@ -526,12 +586,32 @@
 	}
 
 	/// <summary>
-	/// 駒の画像名を自分の情報から作る
+	/// 駒の画像名を自分の情報から得る.
+	/// 一度作った画像名は表に残し、次からは作り直さない.
+	/// </summary>
+	/// <returns>駒の画像名</returns>
+	private string getKomaImageName()
+	{
+		// Twice the type plus one for sente gives every pair of type and side its own key.
+		int key = (int)info.koma_type * 2 + ( info.sente ? 1 : 0);
+
+		string imageName;
+		if ( ! komaImageNames.TryGetValue( key, out imageName)) {
+			// はじめての組み合わせなので画像名を作る（引数は駒種類/先後）
+			imageName = BattleUtil.MakeKomaImageName( info.koma_type, info.sente);
+			komaImageNames.Add( key, imageName);
+		}
+
+		return imageName;
+	}
+
+	/// <summary>
+	/// 駒の画像とオーラを自分の情報に合わせる
 	/// </summary>
 	private void updateKomaSprite()
 	{
-		// 駒の画像を変える（引数は駒種類/先後）
-		string spriteName = BattleUtil.MakeKomaImageName( info.koma_type, info.sente);
+		// 駒の画像を変える
+		string spriteName = getKomaImageName();
 
 		// 駒の見た目を更新する
 		if ( spriteName != komaSprite.spriteName) {
